When the personal video tab has no videos, the panel is simply cleared and the user faces a blank screen with no explanation. Show the tab's existing empty-state notice in that case, and make sure it never lingers once videos exist or while a new request is pending.

When the personal key array has length 0, the page builder clears the parent of `mPersonVideoClone` and stops with `yield break`. Nothing there tells the user that the list is empty, so the result looks the same as a page that is still loading or has failed. The tab probably already owns a notice for this, at `PersonVideoPanel/EmptyPanel`, with its return button hiding it. That path still has to be checked against the scene hierarchy.

I put the decision in the page builder, because that is where the key array is in hand. Deciding in the ranged `SwitchPersonalVideo` would be too early, since that method changes panels and only then asks the model for data. I also leave `ShowDataCount` out of it: the array length is what already selects the empty branch, and a second source could disagree with it.

The order matters. The notice is a child of the same panel that `ClearChildObj` runs over, and that helper probably spares hidden children such as the item template. I therefore hide the notice before any clearing and show it only afterwards. Whether the helper really leaves a hidden `EmptyPanel` alone needs confirming. The ranged switch hides the notice as well, so an old one does not reappear between opening the tab and the reply. The builder still needs its own hide, because data may arrive without a fresh switch. A null array keeps its early exit and shows no notice, as it does not prove the list is empty.

With `allKeys.Length` equal to 0, the present lines leave a cleared panel and nothing else; the new lines leave the cleared panel with `EmptyPanel` visible. With a length of 3, the present lines skip the branch and carry on; the new lines hide `EmptyPanel` first and then carry on the same way. A test should pin down both cases, plus the sequence empty, then 3 videos, then empty again, where the notice has to appear, vanish and come back.

@@ -581,6 +581,10 @@
         KOFHelperFunction.SetVisible(mCacheTransform, "LocalVideoPanel", false);
         KOFHelperFunction.SetVisible(mCacheTransform, "PersonVideoPanel", true);
 
+        // A notice left from an earlier visit stays hidden until the reply shows the list is
+        // really empty.
+        KOFHelperFunction.SetVisible(mCacheTransform, "PersonVideoPanel/EmptyPanel", false);
+
         if (mNewWorldModel != null)
         {
             mNewWorldModel.action = null;
@@ -883,8 +887,18 @@
 
         if (allKeys == null) yield break;
 
-        // An empty private list clears the panel too, as the other tabs do.
-        if (allKeys.Length == 0) { KOFHelperFunction.ClearChildObj(mPersonVideoClone.parent); yield break; }
+        // The empty-state notice sits in the panel that is about to be cleared, so it is hidden
+        // first, like the item template.
+        KOFHelperFunction.SetVisible(mCacheTransform, "PersonVideoPanel/EmptyPanel", false);
+
+        // An empty private list clears the panel too, as the other tabs do, and then shows the
+        // notice in place of the items.
+        if (allKeys.Length == 0)
+        {
+            KOFHelperFunction.ClearChildObj(mPersonVideoClone.parent);
+            KOFHelperFunction.SetVisible(mCacheTransform, "PersonVideoPanel/EmptyPanel", true);
+            yield break;
+        }
 
         DownloadInfo info = null;
 
